Bombs can be granted extra turns today only by adding to bombCount from outside. The label then keeps the old number until the next turn, and a warning that has started keeps running however many turns are left. The warning also never starts on a bomb placed with five turns or fewer. Please add a public addBombTurns(int turns) on Bubble that extends a live bomb and shows the new count at once, and ignores non-bombs and values below 1. The warning should always match the remaining turns, from placement onwards, so players can trust it.

bombCount is a public field, and bombTxt and the warning are only refreshed by code that remembers to do so. setBombCount subtracts one, writes the label, and starts BombTimeAnim with img.depth set to 3 when the count is exactly 5. Nothing here raises the count. BubbleGrid already does that from outside by adding continueBombTurns to bombCount, so granting turns is a real operation in this game, and the bubble should offer it properly.

The fault lies in treating the warning as a one-time event instead of a state. The test bombCount == 5 says when to start it, but nothing says when it should stop because the danger has passed. Once turns can be added, the count moves both ways, and a single equality check cannot describe that. The same check also misses a bomb that starts at 5 or below, because the first call to setBombCount takes it straight to 4 or less.

Take a bomb at 3 that has already warned and receives 5 turns through the field. bombCount becomes 8, the label still reads 3, and the sprite stays at depth 3 with no call to stop the animation. The next setBombCount writes 7 but leaves the warning alone. With addBombTurns(5), the label reads 8 immediately, the animation stops, the scale returns to 1 and img.depth goes back to its earlier value. Later turns count down to 5, where the warning starts again.

Now take a bomb that setImg places with 3 turns. At present the count goes 3, 2, 1, 0 and never equals 5 after a decrement, so the player gets no warning at all. With the new lines, setImg checks the count as soon as the bomb is set up, finds 3 within the limit of 5 and starts the warning at placement. A bomb placed with 15 turns still starts its warning when setBombCount brings it down to 5, as it does today.

I put the decision in one private method, updateBombWarning, and call it from setImg, setBombCount and addBombTurns. It compares the state the count calls for with an isBombWarn flag and acts only when they differ. Without the flag, every turn at 5 or below would call Play again, and every turn above 5 would call Stop and could cut off some other animation on the same bubble. The flag limits both calls to the moment when the limit is crossed.

Turning bombCount into a property whose setter refreshes everything would also cover the addition in BubbleGrid. I decide against it because Unity serialises a public field, and a property would drop out of the inspector and out of any saved prefab value. A setter would also run while setImg is still filling in the bomb. Keeping the field means the line in BubbleGrid compiles and gives the same count. Its label still lags until the next turn, but that turn now also ends a warning that no longer applies, and this is a change a caller will notice.

Ending the warning has to undo what starting it did. The depth before the warning is not a constant I can rely on, since the bubble's sprite can carry whatever depth its prefab gives it, so I store img.depth just before raising it to 3. The animation probably changes the bubble's scale, and stopping it midway would leave the bubble stretched, so the calm branch also sets localScale to 1 on each axis.

Reaching zero stays with setBombCount. updateBombWarning returns early when bombCount is 0 or less, so the running-out path does not pick up an extra depth change. That path only needs to clear isBombWarn next to isBomb, so that a bubble reused as a bomb starts from a clean state. Because isBomb is false by then, addBombTurns cannot revive a bomb that has already run out. It also ignores values below 1, because a negative amount could skip past zero without ever triggering the bombCount == 0 branch.

A small grant needs care too. Adding 1 turn to a bomb at 3 gives 4, which is still within the limit, so the label changes and the warning simply continues. Adding 3 gives 6 and ends it. One point still has to be checked: if BubbleGrid stops the animation itself after its addition, isBombWarn would remain true, and a count that drops directly to 5 on the next turn would not replay it. Moving that caller to addBombTurns removes the question.

Tests should pin down the boundary. From 5 turns, adding 1 must end the warning and restore the depth, and the next setBombCount must start it again. A bomb placed with 5 turns should warn at once, and one placed with 6 should not. addBombTurns on an ordinary bubble, on a bomb that has run out, or with 0 must leave bombCount and the label untouched.

@@ -66,6 +66,13 @@
 	public bool isBomb;
 	public int bombCount = 0;
 	public UILabel bombTxt;
+
+	// A bomb shows its warning while it has this many turns left or fewer.
+	const int bombWarnTurns = 5;
+	bool isBombWarn;
+	// Sprite depth from before the warning, put back if the bomb gets enough extra turns.
+	int bombDepth;
+
 	public bool isThorn;
 	public bool isIce;
 	int imgNum;
@@ -104,6 +111,9 @@
 			bombTxt.text = bombCount.ToString ();
 
 			type = CharToType(int.Parse (num.ToString ().Substring (3, 1)));
+
+			// A bomb can be placed with so few turns that it has to warn right away.
+			updateBombWarning ();
 		} else if (num > 100) {
 			isIce = true;
 			setIce ();
@@ -265,7 +275,7 @@
 	}
 
 	/// <summary>
-	/// Each call counts one turn down, and the warning animation plays at 5. At 0, isBomb is
+	/// Each call counts one turn down and updates the warning to match. At 0, isBomb is
 	/// cleared before setImg so the plain "bubble_" sprite is used, and the size is forced to 82 by
 	/// 82. GameManager then gets "bombEnable" with this position, with no error if nothing handles
 	/// it.
@@ -275,15 +285,13 @@
 		bombCount -= 1;
 		bombTxt.text = bombCount.ToString ();
 
-		if (bombCount == 5) {
-			this.gameObject.GetComponent<Animation> ().Play ("BombTimeAnim");
-			img.depth = 3;
-		}
+		updateBombWarning ();
 
 
 
 		if (bombCount == 0) {
 			isBomb = false;
+			isBombWarn = false;
 
 
 			bombTxt.text = string.Empty;
@@ -298,6 +306,49 @@
 			//게임매니저에게 본인의 위치를 넘기고
 			//터지게 만든다.
 		GameObject.Find ("GameManager").SendMessage ("bombEnable", this.gameObject.transform.localPosition, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Gives a live bomb more turns and shows the new count at once. Bubbles that aren't bombs,
+	/// bombs that have already run out and values below 1 are ignored.
+	/// </summary>
+	public void addBombTurns (int turns)
+	{
+		if (!isBomb || turns < 1)
+			return;
+
+		bombCount += turns;
+		bombTxt.text = bombCount.ToString ();
+		updateBombWarning ();
+	}
+
+	/// <summary>
+	/// Starts the warning when the count is bombWarnTurns or less and ends it when the count is
+	/// above that again. Nothing happens while the warning already matches the count.
+	/// </summary>
+	void updateBombWarning ()
+	{
+		// setBombCount handles a bomb that has run out.
+		if (bombCount <= 0)
+			return;
+
+		bool warn = bombCount <= bombWarnTurns;
+
+		if (warn == isBombWarn)
+			return;
+
+		isBombWarn = warn;
+
+		if (warn) {
+			bombDepth = img.depth;
+			this.gameObject.GetComponent<Animation> ().Play ("BombTimeAnim");
+			img.depth = 3;
+		} else {
+			// Stopping midway can leave the bubble scaled, so the scale is reset too.
+			this.gameObject.GetComponent<Animation> ().Stop ();
+			this.gameObject.transform.localScale = new Vector3 (1, 1, 1);
+			img.depth = bombDepth;
 		}
 	}
 
